A GeoLocation can only be copied whole today. There is no way to get the state of an aircraft between two snapshots. Positions arrive at a lower rate than the view is drawn, so a followed aircraft jumps from one update to the next.

Anyone who wants smooth motion has to blend the fields by hand. Done naively, that swings the heading the long way round near north, and the longitude the long way round near the date line.

I want the snapshot itself to produce a consistent in-between state from two snapshots and a fraction, or from three timestamps. Values that cannot be blended should switch over cleanly.

The class is a mutable snapshot of one aircraft. It holds position, attitude, speeds, body velocities, control surfaces, gear and flap state, three QuadLongSet values, light and smoke flags, a name, a category and the camera targetMode. The only ways to derive a new snapshot from existing ones are clone() and GeoCalc.FindPointAtDistanceFrom, which build it through the long constructor. Elsewhere the program moves state between snapshots field by field, with lines like followedAiPosition.Flaps = chaserLocation.Flaps and followedAiPosition.EngCombustion = chaserLocation.EngCombustion.Clone(). Nothing in the class knows how to produce an intermediate state. Every consumer that wants one would have to build it, and the snapshot is the place that knows which fields are continuous and which are not.

The heading and the longitude make this more than a convenience. Both are angles on a circle. Blending heading 350 and heading 10 halfway with plain arithmetic gives 180, which turns the aircraft round. Blending longitude 179 and -179 halfway gives 0, which puts the aircraft on the other side of the planet. A helper inside the class can get this right once.

I am adding a method Interpolate(target, fraction) that returns a new GeoLocation and changes neither input. The fraction is clamped to the range 0 to 1, and NaN counts as 0. Below 0 the result is this snapshot, above 1 it is the target, and a bad division upstream yields the older state rather than NaN coordinates. The blend for plain values is written as (1 - t) * from + t * to rather than from + (to - from) * t. With this form t = 0 returns from exactly and t = 1 returns to exactly for finite inputs, so the end points do not pick up rounding noise.

The longitude and heading need a shorter-arc blend. LerpAngle takes the difference modulo 360. In C# that keeps the sign of the dividend, so the value lies strictly between -360 and 360. It then folds anything beyond plus or minus 180 back by one full circle. A difference of exactly 180 stays as it is, so the direction in that tie follows the sign of the raw difference.

The result of LerpAngle is not normalized, so two normalizers follow it. NormalizeHeading maps into 0 up to but not including 360. It adds a full circle to negative remainders and subtracts one again if rounding lands on 360. That last case happens for a tiny negative input such as -1e-15, where adding 360 rounds to exactly 360. NormalizeLongitude shifts by 180, applies the same normalization and shifts back, which yields -180 up to but not including 180.

Two worked examples show the difference. For headings 350 to 10 at 0.5, the raw difference is -340. It folds to 20, the blend gives 360, and the result normalizes to 0 instead of the naive 180. For longitudes 179 to -179 at 0.5, the raw difference is -358. It folds to 2, the blend gives 180, and the result normalizes to -180, which is the same meridian, instead of the naive 0.

Pitch and Bank stay linear. Elsewhere they are passed to GeoCalc.GetAngleBetweenRadians, so they are probably radians and do not wrap the way heading does in ordinary flight. Heading is compared with a bearing through GeoCalc.heading_delta, so it is probably in degrees, and that is why the 360 circle applies to it.

A full roll past inverted would still blend the long way. I accept that, because guessing a wrap period for a value whose unit I only infer would be worse. Latitude, altitude, the speeds, all three body velocities, the gear handle and the four control surfaces are continuous and blend linearly as well.

The remaining values cannot sensibly be averaged. These are Flaps, OnGround, GearRetractable, AfterBurner, the five light and smoke flags, Name, Category, targetMode and the three QuadLongSet values. A half-set flap detent or a half-on beacon means nothing. I take all of them from one side, switching at a single fraction held in a constant: this snapshot below 0.5, the target from 0.5 on. Switching them together keeps the result consistent, for example OnGround never disagrees with the gear state that came from the other snapshot.

The QuadLongSet values go through the long constructor, which calls Clone() on them, so the result never shares a set with either input. Reading them through the properties also means a snapshot that never had a set contributes a zeroed one rather than null.

The long constructor does not cover VelocityBodyY, VelocityBodyZ, the light and smoke flags, Category or targetMode. Building the result only through it would silently drop those, as clone() does today. The new method therefore assigns them after construction: the two velocities blended, the rest from the chosen side. I am deliberately not touching clone() here, because its documented behaviour is what current callers get.

A second method InterpolateAt(target, fromTime, toTime, atTime) covers the common case where the caller has timestamps rather than a fraction. It divides the elapsed time by the span, and the clamp in Interpolate handles times outside the span. When both timestamps are equal there is no span to divide by, so it returns the target's state, which is the newest information. A reversed span still gives a meaningful fraction through the same formula.

The rest of the work is modest. The arithmetic needs Math-free helpers only, but the null check on the target throws ArgumentNullException, so the file gains a using System directive. The header comment lists the ways new instances are built through the long constructor, so it has to name the new method as well.

The circle sizes and the switch fraction become private constants, so the helpers do not repeat magic numbers. No existing member changes its name, signature or behaviour. Everything the program does today with clone(), the constructors and the properties stays as it is.

A test should pin down several things. Fraction 0 reproduces every field of the source, and fraction 1 every field of the target, including the ones set after construction. Fraction 2 behaves like 1, and NaN and -1 behave like 0. Heading 350 to 10 at 0.5 gives 0, and longitude 179 to -179 at 0.5 gives -180. The discrete fields come from the source at 0.49 and from the target at 0.5. The returned QuadLongSet instances are not the ones held by either input. InterpolateAt with equal times returns the target's position, and with atTime halfway through the span it matches Interpolate at 0.5.

@@ -3,10 +3,13 @@
  * attitude, speeds, control-surface positions, gear, flap and engine settings, light flags and a
  * name. The constructors fill growing subsets and leave the rest at their defaults; only the
  * longest one sets the flight state, and it calls Clone() on its three QuadLongSet arguments
- * rather than storing them directly. clone() and GeoCalc.FindPointAtDistanceFrom both build new
- * instances through that constructor. The QuadLongSet properties create a zeroed set on first
- * read, so they never return null.
+ * rather than storing them directly. clone(), Interpolate() and GeoCalc.FindPointAtDistanceFrom
+ * build new instances through that constructor. Interpolate() blends two snapshots of the same
+ * aircraft so that positions arriving at a low rate can be shown smoothly in between. The
+ * QuadLongSet properties create a zeroed set on first read, so they never return null.
  */
+using System;
+
 namespace AiTrackerX
 {
     public class GeoLocation
@@ -68,6 +71,17 @@
         private QuadLongSet engCombustion;
 
         private QuadLongSet propPos;
+
+        /// <summary>
+        /// Circle sizes used when blending Longitude and Heading, both in degrees.
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+        private const double HalfCircleDegrees = 180.0;
+
+        /// <summary>
+        /// Fraction from which Interpolate takes the discrete values of the target snapshot.
+        /// </summary>
+        private const double DiscreteSwitchFraction = 0.5;
 
         public GeoLocation(double lat, double lon)
         {
@@ -172,6 +186,78 @@
         }
 
         /// <summary>
+        /// Returns a new snapshot that lies the given fraction of the way from this one to target.
+        /// fraction is clamped to 0..1 and NaN counts as 0, so 0 gives the values of this snapshot
+        /// and 1 those of target. Position, attitude, speeds, body velocities, the gear handle and the
+        /// control surfaces are blended linearly, except that Longitude and Heading take the shorter
+        /// way round: Longitude stays within -180..180 and Heading within 0..360. Flaps, OnGround,
+        /// GearRetractable, AfterBurner, the light and smoke flags, Name, Category, targetMode and the
+        /// three QuadLongSet values come from this snapshot below the halfway point and from target
+        /// from the halfway point on; the sets are cloned. Neither input is changed.
+        /// </summary>
+        public GeoLocation Interpolate(GeoLocation target, double fraction)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            double t = ClampFraction(fraction);
+            GeoLocation discrete = t < DiscreteSwitchFraction ? this : target;
+
+            GeoLocation retVal = new GeoLocation(
+                Lerp(this.Latitude, target.Latitude, t),
+                NormalizeLongitude(LerpAngle(this.Longitude, target.Longitude, t)),
+                Lerp(this.Altitude, target.Altitude, t),
+                Lerp(this.Pitch, target.Pitch, t),
+                Lerp(this.Bank, target.Bank, t),
+                NormalizeHeading(LerpAngle(this.Heading, target.Heading, t)),
+                Lerp(this.Speed, target.Speed, t),
+                Lerp(this.IndicatedAirSpeed, target.IndicatedAirSpeed, t),
+                Lerp(this.VerticalSpeed, target.VerticalSpeed, t),
+                Lerp(this.VelocityBodyX, target.VelocityBodyX, t),
+                discrete.Throttles,
+                discrete.Flaps,
+                Lerp(this.GearHandle, target.GearHandle, t),
+                discrete.OnGround,
+                discrete.Name,
+                discrete.AfterBurner,
+                discrete.EngCombustion,
+                discrete.PropPos,
+                discrete.GearRetractable,
+                Lerp(this.AileronPos, target.AileronPos, t),
+                Lerp(this.ElevatorPos, target.ElevatorPos, t),
+                Lerp(this.RudderPos, target.RudderPos, t),
+                Lerp(this.SpoilerPos, target.SpoilerPos, t));
+
+            retVal.VelocityBodyY = Lerp(this.VelocityBodyY, target.VelocityBodyY, t);
+            retVal.VelocityBodyZ = Lerp(this.VelocityBodyZ, target.VelocityBodyZ, t);
+            retVal.Strobe = discrete.Strobe;
+            retVal.Landinglight = discrete.Landinglight;
+            retVal.Beacon = discrete.Beacon;
+            retVal.Navlight = discrete.Navlight;
+            retVal.Smoke = discrete.Smoke;
+            retVal.Category = discrete.Category;
+            retVal.targetMode = discrete.targetMode;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Blends this snapshot, taken at fromTime, with target, taken at toTime, for the moment
+        /// atTime. All three times must use the same unit. Times outside the span are clamped as in
+        /// Interpolate; when fromTime equals toTime the result carries the state of target.
+        /// </summary>
+        public GeoLocation InterpolateAt(GeoLocation target, double fromTime, double toTime, double atTime)
+        {
+            double span = toTime - fromTime;
+            if (span == 0.0)
+            {
+                return this.Interpolate(target, 1.0);
+            }
+            return this.Interpolate(target, (atTime - fromTime) / span);
+        }
+
+        /// <summary>
         /// Creates a zeroed set on first read. The setter stores the given reference as is, and
         /// assigning null makes the next read create a fresh zeroed set.
         /// </summary>
@@ -228,6 +314,73 @@
             }
         }
 
+        /// <summary>
+        /// Limits a blend fraction to 0..1; NaN counts as 0.
+        /// </summary>
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0)
+            {
+                return 0.0;
+            }
+            if (fraction > 1.0)
+            {
+                return 1.0;
+            }
+            return fraction;
+        }
+
+        /// <summary>
+        /// Linear blend that returns from exactly at t = 0 and to exactly at t = 1.
+        /// </summary>
+        private static double Lerp(double from, double to, double t)
+        {
+            return (1.0 - t) * from + t * to;
+        }
+
+        /// <summary>
+        /// Moves from towards to by the fraction t of the shorter arc between the two angles in
+        /// degrees. The result is not normalized.
+        /// </summary>
+        private static double LerpAngle(double from, double to, double t)
+        {
+            double delta = (to - from) % FullCircleDegrees;
+            if (delta > HalfCircleDegrees)
+            {
+                delta -= FullCircleDegrees;
+            }
+            else if (delta < -HalfCircleDegrees)
+            {
+                delta += FullCircleDegrees;
+            }
+            return from + delta * t;
+        }
+
+        /// <summary>
+        /// Maps an angle in degrees into 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeHeading(double heading)
+        {
+            double result = heading % FullCircleDegrees;
+            if (result < 0.0)
+            {
+                result += FullCircleDegrees;
+            }
+            if (result >= FullCircleDegrees)
+            {
+                result -= FullCircleDegrees;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a longitude in degrees into -180 up to but not including 180.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return NormalizeHeading(longitude + HalfCircleDegrees) - HalfCircleDegrees;
+        }
+
         // Keeps track of the camera target mode
         public MainDialog.TRACK_VIEW targetMode;
 
